The buy button in the gold pack suggester shows whatever text it already held until the platform answers with a price. If the answer never comes, that text stays. If an answer comes after the window has closed or been opened again, it is still written, possibly with the price of another pack.

Show clearly on the button that the price is loading. Ask again a small, limited number of times when no answer comes, and ignore answers that belong to an earlier opening. Buying must stay possible while the price is loading.

InitializeView asks the platform's gold price setter for the price of shopItem.packNum and passes a delegate whose only statement writes the output into buttonPriceText. Nothing touches that label before the delegate runs. Between opening and answer, the button therefore shows whatever the label last held: the text saved with the window the first time, or the previous price if the same window object is used again. For a button that costs real money, that is the worst label to leave stale.

There are two further gaps in the same statement. The request is made once per opening, so if the setter never calls back, the label is never corrected while the window is open. The delegate also has no idea which opening it belongs to. If the player closes the window and it opens again with a different pack before the first answer lands, that answer is written over the new one's label. Whichever answer arrives last wins, not the one that matches the pack on display.

Take an opening for pack 2 whose answer is slow, followed by an opening for pack 5 on the same object. Suppose the pack 5 answer is "$9.99" and comes first, and the pack 2 answer "$1.99" comes after it. Under the present lines the label ends at "$1.99" while pack 5 is offered. With the new lines, the pack 2 delegate holds the number of its own opening, sees that priceLoadingNum has moved on and returns, so "$9.99" stays.

I want one number per opening rather than one per request. A repeated request within an opening asks for the same product, so a late answer to the first request is just as good as an answer to the second and should be accepted. Comparing pack numbers instead would also separate the two packs, but it would let an answer through after the window has closed, when the label may no longer be safe to write. Raising the number both when loading starts and in Purge covers reopening and closing with the same check. Purge plays the window close sound, so it is probably the point where every closing passes; that is worth confirming in the window controller.

For the waiting itself I use a coroutine that redraws the label every half second, cycling through one, two and three dots. Dots need no translation and no new object in the window's prefab, so existing scene data keeps working. The wait uses real time because a window over the map may well be shown with the time scale at zero, and a scaled wait would then freeze. On every tenth step without an answer it asks again, until three requests have been made in total. With a setter that stays silent, requests go out at opening, after about five seconds and after about ten. At step 30 the quotient is 3, which is no longer below the limit, so no fourth request follows. The dots keep moving, since a late answer is still welcome.

The setter may answer inside the SetPrice call itself, for example when it already knows the price. In that case the label must not be overwritten by dots. So I write the first dot before making the request and start the coroutine only if isPriceReceived is still false afterwards. With an immediate "$4.99", the label goes from "." to "$4.99" within the same call and no coroutine starts. The same order holds in the loop: the dots are written first and the repeated request comes after them, so an immediate answer there also stays.

Unity refuses to start a coroutine on an inactive object, and I do not know for certain that the window is always active when InitializeView runs. I therefore check isActiveAndEnabled first. If the window is inactive at that moment, the player sees a single still dot and there is only the one request, but the price still arrives through the delegate. That is no worse than today, and it avoids an error at opening.

I leave buying alone on purpose. Blocking the purchase until a price is present looks tempting, but the order depends on the pack and not on the label, and a purchase test calls GoldPackSuggesterWindow.OnBuyClick by command, possibly before any price exists. The parameter that MapManager passes when it opens this window is also read exactly as before. If the setter answers more than once within one opening, each answer is still written, as now.

A test with a fake price setter should pin down four things: an immediate answer is shown unchanged, a silent setter gets exactly three requests, an answer from an earlier opening leaves the label alone, and an answer after Purge writes nothing. It is also worth checking that an answer to the first request is accepted after the second has gone out, since that is the case a stricter check would break.

@@ -2,7 +2,9 @@
  * Offers the single gold pack chosen by BuyHelpersSuggester. Only the matching GoldPackItem object
  * is activated, the button price arrives through the platform price setter's callback, and the
  * header uses the pack's banner key. The boolean window parameter decides where closing leads.
+ * Until the price arrives the button shows moving dots, and the price is requested again a few times.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,13 @@
     private GoldShopItemInfo shopItem;
     private bool             openedAfterRetry;
 
+    private const float PRICE_DOTS_DELAY        = 0.5f;
+    private const int   DOTS_STEPS_PER_REQUEST  = 10;
+    private const int   MAX_PRICE_REQUESTS      = 3;
+    private Coroutine   priceWaiting;
+    private bool        isPriceReceived;
+    private int         priceLoadingNum;
+
 
 
 
@@ -30,11 +39,7 @@
 
         goldPacks.ForEach(x => x.GameObject.SetActive(x.PackNum == shopItem.packNum));
 
-        var goldPriceSetter = PlatformSpecificFactory.GetGoldPriceSetter();
-        goldPriceSetter.SetPrice(IPayments.GetProductId(shopItem.packNum), delegate (string output)
-        {
-            buttonPriceText.text = output;
-        });
+        StartPriceLoading();
 
         headerText.ResetLocalizationText(shopItem.bannerKey);
 
@@ -49,6 +54,7 @@
 
     public override void Purge()
     {
+        StopPriceLoading();
         SoundController.PlaySound(AudioClipName.msg_wnd_close);
     }
 
@@ -75,6 +81,55 @@
     }
 
 
+    private void StartPriceLoading()
+    {
+        StopPriceLoading();
+        isPriceReceived = false;
+        buttonPriceText.text = ".";
+        RequestPrice();
+
+        // The setter may have answered already, and an inactive object cannot run a coroutine.
+        if (!isPriceReceived && isActiveAndEnabled)
+            priceWaiting = StartCoroutine(WaitForPrice());
+    }
+
+    private void StopPriceLoading()
+    {
+        // Answers to requests made under an older number are ignored from here on.
+        priceLoadingNum++;
+        if (priceWaiting != null)
+            StopCoroutine(priceWaiting);
+    }
+
+    private void RequestPrice()
+    {
+        int loadingNum = priceLoadingNum;
+        var goldPriceSetter = PlatformSpecificFactory.GetGoldPriceSetter();
+        goldPriceSetter.SetPrice(IPayments.GetProductId(shopItem.packNum), delegate (string output)
+        {
+            if (loadingNum != priceLoadingNum)
+                return;
+
+            isPriceReceived = true;
+            buttonPriceText.text = output;
+        });
+    }
+
+    private IEnumerator WaitForPrice()
+    {
+        for (int step = 1; !isPriceReceived; step++)
+        {
+            yield return new WaitForSecondsRealtime(PRICE_DOTS_DELAY);
+            if (isPriceReceived)
+                yield break;
+
+            buttonPriceText.text = new string('.', step % 3 + 1);
+            if (step % DOTS_STEPS_PER_REQUEST == 0 && step / DOTS_STEPS_PER_REQUEST < MAX_PRICE_REQUESTS)
+                RequestPrice();
+        }
+    }
+
+
     [System.Serializable] private struct GoldPackItem
     {
         public GameObject GameObject;
